StandardButton should refuse input for as long as anything on it is still animating in or out. Today it follows only one animable, so a button with a fade on itself and a scale on a child accepts clicks while the second is still moving. It also unlocks too early when a hide overtakes a show and the show's end signal arrives late. An animable destroyed halfway leaves it locked for good. The button should wait for every animable found on it or its children at Awake, survive these cases, and otherwise behave as it does now.

The button's lock rests on two private fields: a single `_animator` and the bool `_isCurrentlyAnimated`. `Awake` asks for an `IAnimable` on the object itself and, only if there is none, for the first one among the children, inactive ones included. It binds four signals on that one object, and `IsInteractable` returns false while the bool is true. Everything the button knows about motion therefore comes from one source, however many animables it carries.

That is the first gap. Suppose a button has a fade on its own object and a scale on its icon child. `GetComponent` finds the fade, so the child lookup never runs and the scale is never bound. Say the fade takes 0.2 seconds, the scale takes 0.5, and both start together. At 0.3 the fade has sent `showEnded`, the bool is false, and `IsInteractable` falls through to the base answer while the icon is still growing. Two animables on two children have the same problem, because only the first is found.

The second gap is in the bool itself. Both started signals go to `OnAnimationStarted` and both ended signals go to `OnAnimationEnded`, so the button cannot tell whose end it hears. Take the sequence `showStarted`, `hideStarted`, `showEnded`, `hideEnded` on a single animable, which is what a hide overtaking a show can produce if the show still reports its end. The bool goes true, true, false, false. After the third signal the button accepts input although the hide is running, which is when a click is least wanted.

The third gap is an end that never comes. If the followed animable is destroyed between `showStarted` and `showEnded`, nothing sets `_isCurrentlyAnimated` back to false, and the button stays locked for the rest of its life. With one animable that is a rare nuisance. Once the button waits for all of them, every extra child is another chance for it, so I want it solved together with the first gap.

The obvious small step is to bind the same two handlers to every animable and replace the bool with a counter. I reject it because a counter inherits the second gap in a worse form. If a hide cancels a show and the show never reports its end, the counter goes 1, 2, 1 and the button is locked permanently, where the bool would have recovered at `hideEnded`. A counter also cannot know which share of its total belonged to a child that has since been destroyed.

The signals are bound with parameterless handlers, so a handler on the button cannot learn who called it. The state has to live next to the animable it describes. I therefore give each animable a small private `AnimableWatcher`, which holds the reference, binds the four signals in its constructor and remembers one phase: `NONE`, `SHOWING` or `HIDING`. The button keeps a list of watchers in place of the two old fields. Lambdas capturing an index could do the same job, but each delegate would then have to be stored for unbinding, while method groups on a watcher compare equal on their own.

The phase rule is that a start always replaces the phase, and an end clears it only if it matches. For the sequence above the phase goes `SHOWING`, `HIDING`, `HIDING`, `NONE`. The late `showEnded` does nothing and the button opens at `hideEnded`. If the `showEnded` never arrives, the result is the same. An uninterrupted show goes `SHOWING`, `NONE`, which gives the same answers the bool gives today.

The rule does assume that every end is preceded by its own start. An implementation that cuts a show short and sends only `hideEnded`, with no `hideStarted`, would unlock the button today and would leave it at `SHOWING` under the new rule. The signal names suggest paired use, so this is probably not a real case, but the `IAnimable` implementations are worth checking for it.

For the destroyed case, `isPlaying` also requires that the animable still exists. The reference is typed as an interface, and comparing an interface with null is a plain reference check that misses Unity's notion of a destroyed object. Casting to `Component` first brings in the engine's overloaded comparison. Anything returned by a component lookup is a component, so the cast holds for live objects. A watcher whose animable is gone reports false whatever its phase was, and the lock goes away by itself.

For discovery, `GetComponentsInChildren<IAnimable>(true)` covers the object itself as well as its children, and the `true` keeps inactive ones in, as the present child lookup does. One call thus replaces the two-step search. With no animable at all it returns an empty array and the list stays empty, so only the base answer counts. Animables added after `Awake` are still not followed; that is the case now too, and I leave it alone.

`IsInteractable` then asks whether any watcher is playing before it consults the base. In the fade and scale example, at 0.3 the fade's watcher is at `NONE` and the scale's is at `SHOWING`, so the answer is false; at 0.5 both are at `NONE` and the base decides. The list is created by a field initializer, so a query that arrives before `Awake` has filled it finds an empty list and not a null. The predicate captures nothing, and the lists will be tiny, so the cost per query is not a concern.

The teardown needs the same treatment. The present body of `Destroy` checks `HasCallback` before each `Unbind`, and I keep those guards inside the watcher, then clear the list. The method is called `Destroy`, whereas the message Unity sends is `OnDestroy`, so the engine does not call it by itself. Renaming it could hide a handler in the base class, which needs its own look, and the input lock does not depend on it. I keep the name and only make the body fit the new fields.

For callers nothing changes in shape. The popups hold `StandardButton` fields, and the button tests switch a button between `DISABLED` and `NORMAL` through `ChangeState`; both use members I do not touch. The visible difference is the intended one: a button with several animables stays closed until the last one finishes. A child that loops show and hide forever would now keep its button shut, which follows from the request but is worth knowing when a prefab is built.

Tests should use a fake animable whose signals can be fired by hand. One case puts a fake on the button and one on a child, starts both, ends one and expects `IsInteractable` to be false, then ends the other and expects true. A second fires the overtaking sequence and checks the answer after each signal, with a variant that omits the late `showEnded`. A third destroys a fake halfway through a show and expects the button to open. A last one runs a plain show and a plain hide on a single fake to pin the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Concrete state button with three built-in states made from its default sprite, color and audio.
  * Normal is the plain state, pressed uses a grey tint, and disabled uses grey at half alpha and
- * blocks input. Pointer presses switch between pressed and normal. While an IAnimable found on the
+ * blocks input. Pointer presses switch between pressed and normal. While any IAnimable found on the
  * object or its children plays a show or hide, the button refuses input. Awake also registers the
  * button with ButtonManager, so its clicks reach the shared buttonClicked signal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -24,12 +25,18 @@
 			DISABLED
 		}
 
+		private enum AnimablePhase
+		{
+			NONE = 0,
+			SHOWING,
+			HIDING
+		}
+
 		#endregion
 
 		#region Variables
 
-		private IAnimable _animator = null;
-		private bool _isCurrentlyAnimated = false;
+		private readonly List<AnimableWatcher> _animableWatchers = new List<AnimableWatcher>();
 
 		#endregion
 
@@ -41,16 +48,9 @@
 
 			ButtonManager.instance.RegisterButton(this);
 
-			_animator = GetComponent<IAnimable>();
-			if (_animator == null)
-				_animator = GetComponentInChildren<IAnimable>(true);
-			if (_animator != null)
-			{
-				_animator.showStarted.Bind(OnAnimationStarted);
-				_animator.showEnded.Bind(OnAnimationEnded);
-				_animator.hideStarted.Bind(OnAnimationStarted);
-				_animator.hideEnded.Bind(OnAnimationEnded);
-			}
+			// The search covers this object as well as its children, inactive ones included.
+			foreach (IAnimable animable in GetComponentsInChildren<IAnimable>(true))
+				_animableWatchers.Add(new AnimableWatcher(animable));
 
 			// The first AddState makes NORMAL current. If ChangeState was called earlier with
 			// PRESSED or DISABLED, that state becomes current instead when it is added.
@@ -59,17 +59,9 @@
 
 		private void Destroy()
 		{
-			if (_animator != null)
-			{
-				if (_animator.showStarted.HasCallback(OnAnimationStarted))
-					_animator.showStarted.Unbind(OnAnimationStarted);
-				if (_animator.showEnded.HasCallback(OnAnimationEnded))
-					_animator.showEnded.Unbind(OnAnimationEnded);
-				if (_animator.hideStarted.HasCallback(OnAnimationStarted))
-					_animator.hideStarted.Unbind(OnAnimationStarted);
-				if (_animator.hideEnded.HasCallback(OnAnimationEnded))
-					_animator.hideEnded.Unbind(OnAnimationEnded);
-			}
+			foreach (AnimableWatcher watcher in _animableWatchers)
+				watcher.Unbind();
+			_animableWatchers.Clear();
 		}
 
 		#endregion
@@ -83,19 +75,6 @@
 			// fully opaque.
 			AddState(new StandardButtonState((int)ButtonStateEnum.PRESSED, true, string.Empty, defaultSprite, new Color(200f / 255f, 200f / 255f, 200f / 255f, 255f / 255f), defaultAudio));
 			AddState(new StandardButtonState((int)ButtonStateEnum.DISABLED, false, string.Empty, defaultSprite, new Color(200f / 255f, 200f / 255f, 200f / 255f, 0.5f), defaultAudio));
-		}
-
-		/// <summary>
-		/// Animation methods.
-		/// </summary>
-		private void OnAnimationStarted()
-		{
-			_isCurrentlyAnimated = true;
-		}
-
-		private void OnAnimationEnded()
-		{
-			_isCurrentlyAnimated = false;
 		}
 
 		protected override void Press(bool isPressed)
@@ -117,8 +96,9 @@
 		/// <returns></returns>
 		public override bool IsInteractable()
 		{
-			// Any running show or hide blocks clicks and presses whatever the current state is.
-			return !_isCurrentlyAnimated && base.IsInteractable();
+			// A show or hide running on any animable blocks clicks and presses whatever the
+			// current state is.
+			return !_animableWatchers.Exists(watcher => watcher.isPlaying) && base.IsInteractable();
 		}
 
 		#endregion
@@ -138,5 +118,58 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Follows the show and hide of one animable.
+		/// </summary>
+		private sealed class AnimableWatcher
+		{
+			private readonly IAnimable _animable;
+			private AnimablePhase _phase = AnimablePhase.NONE;
+
+			public AnimableWatcher(IAnimable animable)
+			{
+				_animable = animable;
+				_animable.showStarted.Bind(OnShowStarted);
+				_animable.showEnded.Bind(OnShowEnded);
+				_animable.hideStarted.Bind(OnHideStarted);
+				_animable.hideEnded.Bind(OnHideEnded);
+			}
+
+			// An animable destroyed halfway never sends its end signal, so it no longer counts.
+			// The cast is needed for Unity's own null comparison.
+			public bool isPlaying
+			{
+				get { return _phase != AnimablePhase.NONE && (_animable as Component) != null; }
+			}
+
+			public void Unbind()
+			{
+				if (_animable.showStarted.HasCallback(OnShowStarted))
+					_animable.showStarted.Unbind(OnShowStarted);
+				if (_animable.showEnded.HasCallback(OnShowEnded))
+					_animable.showEnded.Unbind(OnShowEnded);
+				if (_animable.hideStarted.HasCallback(OnHideStarted))
+					_animable.hideStarted.Unbind(OnHideStarted);
+				if (_animable.hideEnded.HasCallback(OnHideEnded))
+					_animable.hideEnded.Unbind(OnHideEnded);
+			}
+
+			private void OnShowStarted() { _phase = AnimablePhase.SHOWING; }
+			private void OnShowEnded() { EndPhase(AnimablePhase.SHOWING); }
+			private void OnHideStarted() { _phase = AnimablePhase.HIDING; }
+			private void OnHideEnded() { EndPhase(AnimablePhase.HIDING); }
+
+			// The late end of a show overtaken by a hide, or the reverse, is ignored.
+			private void EndPhase(AnimablePhase phase)
+			{
+				if (_phase == phase)
+					_phase = AnimablePhase.NONE;
+			}
+		}
+
+		#endregion
 	}
 }
